Schema changes in the PostgreSQL data connection are applied one statement at a time, each on its own connection. When a model gains several columns and one of them fails, the earlier ones stay and the table is left half-migrated. When CheckMigration removes an orphaned table or columns, a failure partway through has the same effect: foreign keys can be gone while the table remains. PostgreSQL can roll back schema changes, so each table's column additions, and each table's cleanup drops, should take effect completely or not at all. The Migration bookkeeping should stay consistent with the result.

AlterTable walks a model's properties and works out each column name. For every column that CheckColumn reports missing, it asks Query.CreateColumnQuery for a statement, opens a fresh connection through GetConnection and runs it at once. Nothing ties those statements together. Take a model with two new properties, Price and Stock. If the price statement succeeds and the stock statement throws because the server rejects its definition, the exception reaches the caller with price already added and stock not. The next run sees price and retries only stock, so the table keeps a partial shape until someone fixes the model.

CheckMigration has the same gap in two places. When a recorded type no longer resolves and its table is empty, it loads the rows of Query.GetAllForeignKeys and drops each constraint through DropForeignKey on one connection. It then closes that connection and drops the table on a second one. If the table drop fails, the constraints are already gone and the table is still there, so the schema has lost integrity rules without losing the table. For a type that still resolves, every column whose property disappeared and whose data count is 0 is dropped on its own connection and its Migration row deleted right after. A failure midway leaves some columns dropped and others not.

PostgreSQL runs ALTER TABLE ... ADD COLUMN, ALTER TABLE ... DROP CONSTRAINT, DROP COLUMN and DROP TABLE inside transactions. The natural fix is to gather the statements that belong together and run them on one connection in one transaction, committing only when all succeed. I add one internal helper that takes the database name and a list of statements. It opens a connection with GetConnection and begins a transaction. It runs each statement through the NpgsqlCommand constructor that takes the transaction, commits, and returns what ExecuteNonQuery reported for the last statement. On any exception it rolls back and rethrows with a bare throw, so the caller gets the original exception and stack. An empty list returns 0 without opening a connection. That matters for AlterTable, which today returns 0 and runs nothing when no column is missing.

I prefer one helper over putting a transaction inside each call site. Three places need exactly the same sequence, and GetConnection already gives them all the same entry point. Running whole model sets, or CreateTables, in one big transaction is tempting, but CreateTable recurses through foreign-key types and probably writes Migration rows through Model on its own connections while it builds the column set. Those writes cannot join a transaction they do not know about. Keeping the unit at one table's additions and one table's cleanup gives real atomicity where it holds.

In AlterTable, the loop still calls CheckColumn and still calls CreateTable for each ForeignKey property, both outside the transaction, since referenced tables must exist before the new foreign-key columns are added. For each missing column it now only stores the statement from CreateColumnQuery and the column name. After the loop the stored statements run through the helper. The returned value is still the result of the last statement run, and still 0 when nothing was missing, so the closing comment only needs to say the batch is committed.

AlterTable also has to handle Migration rows. CreateColumnQuery takes the database name, which suggests it probably records the new column in Migration as it builds the statement, much as CreateTable's catch implies for GetColumnSet. After a rollback none of the collected columns exist, so rows recorded for them would describe columns that are not there. On failure I delete the Migration rows matching the table name and each collected column name, the same way CreateTable deletes rows on failure, and then rethrow. If no such rows exist, the lookup finds nothing and nothing changes.

In the orphaned-table branch of CheckMigration, the foreign-key rows are still read on their own connection into a DataTable, using the table and FK_NAME columns as before. Instead of executing each DropForeignKey at once, the statements go into a list, the DropTableQuery statement is appended last, and the list runs through the helper. The order is unchanged: constraints first, then the table. The Migration rows for the pair are still deleted only after the drops succeed, because that loop sits after the new call. If the table drop fails now, the constraint drops roll back with it.

For the column path, the rows to drop are chosen first and the drops run afterwards. I query the Migration rows for the table and keep those whose PropertyName no longer resolves on the type and whose GetCountColumnData is 0. I materialise that with ToList before anything is dropped, so every count sees the table as it was. Then I run the DeleteColumnQuery statements in one transaction and delete the kept rows only after the commit. The existing rule still holds: a column that holds data keeps its column and its row.

Selecting up front exposes a case the current code handles badly. The outer loop already applies Distinct because several Migration rows can share a type and table, so several rows can probably name the same column. Today the first row drops the column, and the second row's count then queries a column that no longer exists and probably throws. With selection first, both rows pass the filter, and two identical DROP COLUMN statements in one transaction would make the second fail and roll back the first. I apply Distinct to the statement strings, so each column is dropped once, and then delete every selected row, duplicates included. Because the count lambda now runs inside a LINQ Where, I name its parameter row so it cannot clash with the cl loop variables nearby.

Some edge cases remain. A failed statement leaves the PostgreSQL transaction aborted, but Rollback is still valid in that state, so the helper's rethrow is not masked in the normal case. If the connection itself drops, Rollback may throw instead. I accept that, because the server discards the transaction anyway. CreateDatabase cannot run inside a transaction, so it stays on the master connection untouched. CreateTable runs one statement and already cleans up on failure, so it does not change.

The file's header says each check or statement opens its own connection, which stops being true. I rewrite it to say that checks still do, while one table's column additions and CheckMigration's drops for one table share a connection and a transaction. The helper needs IList and the call sites need List, so System.Collections.Generic joins the imports.

Callers see the same signatures. Manage still calls AlterTables and CheckMigration as before and still gets exceptions when something fails. The difference is the state a failure leaves behind. In the Price and Stock example, today the table ends with price and no stock. Afterwards it ends with neither, and any Migration rows for price and stock are removed. A rerun then tries both again. In the orphaned-table example, with one constraint on another table pointing at the dropped table, today a failing table drop leaves that constraint gone. Afterwards the constraint is still there.

Tests against a scratch PostgreSQL database should cover a model with two missing columns, one deliberately invalid, and check that neither column exists and neither Migration row survives after the exception. A successful run should return the last statement's result. A model with nothing missing should return 0. For CheckMigration, a test should record two Migration rows for one removed, empty column and check that the column is dropped once and both rows are deleted. Another should check that an orphaned empty table whose drop fails still has its foreign keys.

@@ -2,9 +2,10 @@
  * Keeps a PostgreSQL schema in line with model classes found by reflection. Direct subclasses of
  * Model<> become tables, with referenced model types created first, and existing tables get any
  * missing columns. CheckMigration uses stored Migration rows to drop tables and columns whose type
- * or property no longer exists, but only when they hold no data. Each check or statement opens its
- * own connection through GetConnection, except database-level work, which uses the master
- * connection string because the target database may not exist yet.
+ * or property no longer exists, but only when they hold no data. Each check opens its own
+ * connection through GetConnection; the column additions of one table, and the drops CheckMigration
+ * makes for one table, run together on one connection in a single transaction. Database-level work
+ * uses the master connection string because the target database may not exist yet.
  */
 using Npgsql;
 using EvdeBex.Attributes;
@@ -12,6 +13,7 @@
 using NpgsqlTypes;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using System.Threading;
@@ -34,6 +36,45 @@
             NpgsqlConnection sqlConnection = new NpgsqlConnection(connectionString);
             sqlConnection.Open();
             return sqlConnection;
+        }
+
+        /// <summary>
+        /// Runs the given statements in order on one connection inside a single transaction, so
+        /// either all of them take effect or, when one throws, none do and the exception is
+        /// rethrown. Returns the value ExecuteNonQuery reports for the last statement, or 0 without
+        /// opening a connection when the list is empty.
+        /// </summary>
+        internal static int ExecuteInTransaction(string databaseName, IList<string> sqlCommands)
+        {
+            int returnSQLResult = 0;
+            if (sqlCommands.Count == 0)
+            {
+                return returnSQLResult;
+            }
+            using (NpgsqlConnection sqlConnection = GetConnection(databaseName))
+            {
+                using (NpgsqlTransaction transaction = sqlConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string sqlCommand in sqlCommands)
+                        {
+                            using (NpgsqlCommand command = new NpgsqlCommand(sqlCommand, sqlConnection, transaction))
+                            {
+                                returnSQLResult = command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+                sqlConnection.Close();
+            }
+            return returnSQLResult;
         }
         internal static bool CheckDatabase(string databaseName)
         {
@@ -207,6 +248,8 @@
             }
             else
             {
+                List<string> alterColumnSqlCommands = new List<string>();
+                List<string> addedColumnNames = new List<string>();
                 foreach (System.Reflection.PropertyInfo prop in type.GetProperties())
                 {
 
@@ -233,20 +276,35 @@
 
                     if (!CheckColumn(databaseName, tableName, columnName))  // Check each columns if exist
                     {
-                        string alterColumnSqlCommand = Query.CreateColumnQuery(databaseName, tableName, prop); // Get create sql command for this column which is missing
-                        using (NpgsqlConnection sqlConnection = GetConnection(databaseName))
-                        {
-                            returnSQLResult = new NpgsqlCommand(alterColumnSqlCommand, sqlConnection).ExecuteNonQuery(); // CreateTable fonksiyonunda Database'de tablo oluşturmak için kullandığımız yapının
-                            sqlConnection.Close();                                                                      // Direkt olarak önceden oluşturan replaceler ile istediğimiz column int yapıp çağırıyoruz. 
-                                                                                                                        // execute ediyoruz. bu sayede tek bir property ekledikten sonra istediğimiz datatype ile ekliyoruz.
-
-                        }
-
-                    }
-                }
-            }
-            // Only the result of the last column statement run is returned; 0 when nothing was
-            // added.
+                        // The statement for each missing column is only collected here; all of
+                        // them run together below, so one that fails adds none of the others.
+                        alterColumnSqlCommands.Add(Query.CreateColumnQuery(databaseName, tableName, prop)); // Get create sql command for this column which is missing
+                        addedColumnNames.Add(columnName);
+                    }
+                }
+
+                try
+                {
+                    returnSQLResult = ExecuteInTransaction(databaseName, alterColumnSqlCommands);
+                }
+                catch (Exception)
+                {
+                    // None of the collected columns exist after the rollback, so the Migration
+                    // rows recorded for them are removed, as CreateTable does when it fails, and
+                    // the exception is rethrown to the caller.
+                    foreach (string addedColumnName in addedColumnNames)
+                    {
+                        var migrations = Model<Migration>.Get(databaseName, m => m.Table_Name == tableName && m.ColumnName == addedColumnName);
+                        foreach (var item in migrations)
+                        {
+                            item.Delete(databaseName);
+                        }
+                    }
+                    throw;
+                }
+            }
+            // Only the result of the last statement of the committed batch is returned; 0 when
+            // nothing was added.
             return returnSQLResult;
         }
 
@@ -284,10 +342,11 @@
                 {
                     if (GetCountTableRow(databaseName,migration.Table_Name) == 0)
                     {
-                        // Foreign key constraints returned for this table are dropped one by one,
-                        // using the table and FK_NAME columns of each row, before the table itself
-                        // is dropped.
+                        // Foreign key constraints returned for this table are read first, using the
+                        // table and FK_NAME columns of each row; their drops and then the table drop
+                        // run in one transaction, so a failing drop leaves every constraint in place.
                         string sqlCommand = Query.GetAllForeignKeys(migration.Table_Name);
+                        List<string> dropSqlCommands = new List<string>();
                         using (NpgsqlConnection sqlConnection = GetConnection(databaseName))
                         {
                             NpgsqlDataReader dr = new NpgsqlCommand(sqlCommand, sqlConnection).ExecuteReader();
@@ -297,19 +356,12 @@
                             {
                                 string table = rows["table"].ToString();
                                 string FK_NAME = rows["FK_NAME"].ToString();
-                                sqlCommand = Query.DropForeignKey(table, FK_NAME);
-                                new NpgsqlCommand(sqlCommand, sqlConnection).ExecuteNonQuery();
+                                dropSqlCommands.Add(Query.DropForeignKey(table, FK_NAME));
                             }
                             sqlConnection.Close();
-
-                            sqlCommand = Query.DropTableQuery(migration.Table_Name);
-                            using (NpgsqlConnection sqlConnection2 = GetConnection(databaseName))
-                            {
-                                new NpgsqlCommand(sqlCommand, sqlConnection2).ExecuteNonQuery();
-                                sqlConnection2.Close();
-                            }
-
-                        }
+                        }
+                        dropSqlCommands.Add(Query.DropTableQuery(migration.Table_Name));
+                        ExecuteInTransaction(databaseName, dropSqlCommands);
                         // The pair's Migration rows are deleted only after the table is gone.
                         foreach (var cl in Model<Migration>.Get(databaseName, m => (m.AssemblyQualifiedName == migration.AssemblyQualifiedName) && (m.Table_Name == migration.Table_Name)))
                         {
@@ -321,26 +373,20 @@
 
                 // For a type that still resolves, every Migration row for the table is checked
                 // against the type's current properties by PropertyName.
-                foreach (var cl in Model<Migration>.Get(databaseName, m => (m.Table_Name == migration.Table_Name)))
-                {
-                    PropertyInfo pr = t.GetProperty(cl.PropertyName);
-                    if (pr == null)
-                    {
-                        // A column whose property was removed is dropped only when its data count
-                        // is 0; a column that still holds data keeps its Migration row too.
-                        if (GetCountColumnData(databaseName, cl.Table_Name, cl.ColumnName) == 0)
-                        {
-                            string sqlCommand = Query.DeleteColumnQuery(cl.Table_Name, cl.ColumnName);
-                            using (NpgsqlConnection sqlConnection = GetConnection(databaseName))
-                            {
-                                new NpgsqlCommand(sqlCommand, sqlConnection).ExecuteNonQuery();
-                                sqlConnection.Close();
-                                // The Migration row is deleted after the drop statement runs, so a
-                                // failing drop, which throws, leaves the row in place.
-                                cl.Delete(databaseName);
-                            }
-                        }
-                    }
+                // A column whose property was removed is dropped only when its data count is 0;
+                // the rows are picked before any column is dropped, so every count sees the table
+                // as it was.
+                var droppedColumns = Model<Migration>.Get(databaseName, m => (m.Table_Name == migration.Table_Name))
+                    .Where(row => t.GetProperty(row.PropertyName) == null && GetCountColumnData(databaseName, row.Table_Name, row.ColumnName) == 0)
+                    .ToList();
+                // A column that still holds data keeps its Migration row too. The drops of one
+                // table run in a single transaction, each column once even when several rows name
+                // it, and the Migration rows are deleted only after the commit, so a failing drop,
+                // which throws, leaves every column and every row in place.
+                ExecuteInTransaction(databaseName, droppedColumns.Select(row => Query.DeleteColumnQuery(row.Table_Name, row.ColumnName)).Distinct().ToList());
+                foreach (var cl in droppedColumns)
+                {
+                    cl.Delete(databaseName);
                 }
             }
 
